When a staff year level is saved with a higher Order, it does not end up there. With three levels at 1, 2 and 3, giving the first one Order 2 changes nothing, and giving it Order 3 leaves it at 2. Moving a level up works. The year levels handed back after an insert or update also keep the Order that was asked for, even when the renumbering stored another. A level given a new Order should land on that number in either direction, within the gapless sequence, and returned items should carry the stored Order.

The renumbering in CleanupST_YearLevelOrders loads all rows of a file, sorts them by Order, and writes 1..n back. When two rows share an Order, the one whose ID is in importantIds goes first. That tie rule is the whole mechanism for moving a level: the updated row is saved with its new Order, collides with the row already there, and wins the collision.

Winning the collision means landing in front of the occupant, and that is only right when the row comes from below. Take A=1, B=2, C=3. Giving C Order 2 produces A, C, B, which is what was asked for. Giving A Order 2 produces a tie between A and B, A wins, and the sequence is A, B, C again, so the save achieves nothing. Giving A Order 3 produces B, A, C, so A is stored as 2. Every downward move falls one short, because the row's old slot closes up behind it and the sort takes no account of that.

The obvious small fix is to flip the tie when a row moves down, so that it goes behind the occupant. That needs the old Order to be passed into the cleanup, and it becomes murky when one batch moves some rows up and others down, since each tie would then depend on the directions of two rows. I prefer to stop treating Order as a sort key for moved rows and to treat it as what it plainly means here: the position wanted in the final 1..n sequence.

So the new arrangement works in two passes. The rows that are not being placed keep their relative sequence. The rows being placed are then taken in ascending Order and inserted at index Order minus one. For A moved to 2, the remaining rows are B and C, A goes in at index 1, and the result is B=1, A=2, C=3. For A moved to 3, it goes in at index 2 and the result is B=1, C=2, A=3. For C moved to 2, the remaining rows are A and B, and the result is A=1, C=2, B=3, the same as today.

Inserting in ascending sequence matters, because a later insertion never pushes an earlier one off its slot. If a batch describes a complete permutation of the file, every row ends up where it was told to be. Swapping A and B by sending A=2 and B=1 leaves C as the only other row. B goes in at index 0, A at index 1, and C stays third.

Two placed rows may ask for the same Order. Inserting both at the same index would put the second in front of the first, so I keep track of the next free index and never insert before it. Two new levels that both ask for Order 2 therefore get 2 and 3, the lower ID first. Equal Orders among all other rows are also settled by ID. Today the comparison returns 0 when both rows are equally important, and List.Sort promises nothing about such ties, so this only makes the outcome predictable.

Orders outside the sequence need a bound. A level added with Order int.MaxValue has to land last, so the wanted position is clamped between 1 and one past the current count. Zero and negative values go to the front, as the sort already puts them there. I clamp the Order before subtracting one, because subtracting first would wrap around at the smallest integer and send such a row to the end.

The next question is which rows count as placed. The update path hands over the ID of every updated item, including those where only the Code changed. Under the tie rule that is mostly harmless, but with positional placement it would pin rows nobody moved. With A, B, C, D at 1 to 4 and a batch that sends A=3 together with an untouched B=2, pinning both gives C, B, A, D, so C jumps ahead of B for no reason. If only A is placed, the result is B, C, A, D, which is the expected one.

For that reason the update loop has to note which items really carry a different Order from the stored row. The comparison belongs directly after the row is loaded and before the change set is given the pair, because LoggedChange probably copies the new value onto the stored row, and after that the two would always match. The set can cover the whole batch even if it spans several files: the cleanup only looks up IDs among the rows of its own file. Every file in the batch is still renumbered, including one without a moved row.

The insert path keeps handing over all its IDs, since every new row is being given a position. One batch case does change there. With A, B, C stored, inserting X at 2 and Y at 3 today yields A, X, B, Y, C, so Y is stored as 4. With placement it yields A, X, Y, B, C, and both land on the numbers they came with.

The other half of the need is what the caller receives. The cleanup works in its own context and returns nothing, so the items in result cannot learn about the renumbering, and the only refresh before it concerns their IDs. A level added at int.MaxValue to a file with three rows is stored as 4, yet the returned item most likely still says int.MaxValue. If a caller saves that object again, the stale number would now count as a move. I let the cleanup return the final Order of each row by ID, and both paths copy it onto their items.

Returning a dictionary from CleanupST_YearLevelOrders keeps the name and the parameters, and a caller that simply awaits it still compiles. Reading the rows again after the cleanup would also work, but it costs another query for numbers the loop has just assigned. If a row has vanished between the save and the cleanup, its ID is missing from the dictionary and the item keeps the Order it had. Rows that merely shifted are not among the returned items, so a screen showing the whole file still has to reload its list.

One assumption deserves a word. Reading Order as a position presumes that the file is already numbered 1..n before the move. Any earlier pass through this cleanup guarantees that. A file filled some other way with Orders such as 10, 20, 30 would send a level moved to 20 to the end, and then come out renumbered. I accept that, because the gapless sequence is exactly what this method exists to maintain, and whether any other path writes such rows still has to be checked.

Tests should pin down the single moves in both directions on a three-row file, with A to 2, A to 3 and C to 2 as the core cases. Beyond those, they should cover a swap within one batch, a Code-only change next to a real move, two inserts that ask for the same Order, and Orders of zero and int.MaxValue. Each should compare the stored sequence with the Order on the returned items. A deletion without any placed rows should still just close its gap.

@@ -10,6 +10,7 @@
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -182,8 +183,9 @@
 
 
 
-                    //Do sorting on all added items
-                    await CleanupST_YearLevelOrders(fileId, requestorId, result.Select(x => x.ID).ToArray());
+                    //Do sorting on all added items, and hand back the Orders that were really stored
+                    var orders = await CleanupST_YearLevelOrders(fileId, requestorId, result.Select(x => x.ID).ToArray());
+                    ApplyST_YearLevelOrders(result, orders);
                 }
             }
 
@@ -192,47 +194,67 @@
         }
 
         /// <summary>
-        /// Loads every year level of the file, recycled ones included, sorts them by Order and
-        /// rewrites Order as 1..n. IDs in importantIds win ties, so an item just moved onto an
-        /// occupied Order lands in front of the existing one.
-        /// </summary>
-        public static async Task CleanupST_YearLevelOrders(int fileId, int requestorId, IEnumerable<long>? importantIds = null)
+        /// Loads every year level of the file, recycled ones included, and rewrites Order as 1..n.
+        /// Rows in importantIds land on the position their Order asks for, whether they moved up or
+        /// down, and the other rows keep their relative order around them. Returns the final Order
+        /// of every row in the file by ID.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<long, int>> CleanupST_YearLevelOrders(int fileId, int requestorId, IEnumerable<long>? importantIds = null)
         {
             await DataAccessSecurity.CheckSTFileAccess(fileId, requestorId);
-            // A null argument becomes an empty array, so no row counts as important and ties are
-            // settled only by the sort.
-            importantIds = importantIds ?? new long[0];
+            // A null argument becomes an empty set, so no row is placed and the rows are only
+            // sorted and renumbered.
+            var placedIds = new HashSet<long>(importantIds ?? new long[0]);
             using TDSContext db = new(TDSContext.ConnectionType.Primary);
-            List<SelteRia.DBData.Primary.Model.ST_YearLevel> sortedYls = await db.ST_YearLevels.Where(x => x.ST_FileID == fileId).ToListAsync();
-            // Example: A=1, B=2, C=3 with C updated to Order 2 and C important; the sort gives A,
-            // C, B, and the loop below stores A=1, C=2, B=3. List.Sort is not stable, so two tied
-            // rows of equal importance may come out in either order.
-            sortedYls.Sort((x1, x2) =>
-            {
-                int r = x1.Order.CompareTo(x2.Order);
-                if (r == 0)
-                {
-                    bool x1Important = importantIds.Contains(x1.ID);
-                    bool x2Important = importantIds.Contains(x2.ID);
-                    if (x1Important && !x2Important)
-                        return -1;
-                    else if (!x1Important && x2Important)
-                        return 1;
-                    else
-                        return 0;
-                }
-                else
-                    return r;
-            });
+            var sortedYls = ArrangeST_YearLevels(await db.ST_YearLevels.Where(x => x.ST_FileID == fileId).ToListAsync(), placedIds);
             // Renumbering from 1 closes gaps, so after deleting the row with Order 2 from 1, 2, 3,
             // 4 the rest become 1, 2, 3.
+            var orders = new Dictionary<long, int>();
             for (int i = 0; i < sortedYls.Count; i++)
             {
                 sortedYls[i].Order = i + 1;
+                orders[sortedYls[i].ID] = i + 1;
             }
             // Only rows whose Order actually changed produce updates when the tracked entities are
             // saved.
             await db.SaveChangesAsync();
+            return orders;
+        }
+
+        /// <summary>
+        /// Puts the rows of one file into their final sequence. Example: with A=1, B=2, C=3, placing
+        /// A at 2 gives B, A, C and placing C at 2 gives A, C, B.
+        /// </summary>
+        private static List<SelteRia.DBData.Primary.Model.ST_YearLevel> ArrangeST_YearLevels(List<SelteRia.DBData.Primary.Model.ST_YearLevel> rows, HashSet<long> placedIds)
+        {
+            // Equal Orders are settled by ID, so the same rows always come out in the same sequence.
+            var ordered = rows.OrderBy(x => x.Order).ThenBy(x => x.ID).ToList();
+            var arranged = ordered.Where(x => !placedIds.Contains(x.ID)).ToList();
+
+            // Placed rows go in by ascending Order, so a later one never shifts an earlier one.
+            int nextIndex = 0;
+            foreach (var row in ordered.Where(x => placedIds.Contains(x.ID)))
+            {
+                // Orders outside the sequence mean the front or the end. Rows asking for the same
+                // Order follow one another instead of pushing each other back.
+                int index = Math.Max(Math.Clamp(row.Order, 1, arranged.Count + 1) - 1, nextIndex);
+                arranged.Insert(index, row);
+                nextIndex = index + 1;
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Copies the Orders stored by a cleanup onto the year levels that are handed back to the caller
+        /// </summary>
+        private static void ApplyST_YearLevelOrders(IEnumerable<ST_YearLevel> items, IReadOnlyDictionary<long, int> orders)
+        {
+            foreach (ST_YearLevel item in items)
+            {
+                // A row that vanished before the cleanup has no entry and keeps the Order it had.
+                if (orders.TryGetValue(item.ID, out int order))
+                    item.Order = order;
+            }
         }
 
         /// <summary>
@@ -259,6 +281,7 @@
                 {
                     db.Database.SetCommandTimeout(600);
                     var logs = new TypedLogChangeSetCollection<ST_YearLevel>();
+                    var movedIds = new HashSet<long>();
                     foreach (ST_YearLevel item in items)
                     {
                         // ID 0 marks an item that was never inserted, and those must go through
@@ -285,6 +308,11 @@
                         // The stored row is loaded and tracked, so changes made to it are written
                         // by the save below.
                         var dItem = db.ST_YearLevels.Where(p => p.ID.Equals(item.ID)).FirstOrDefault();
+
+                        // Compared before the change set gets the row. Only an item with a new Order
+                        // is placed by the cleanup; one that kept its Order makes room like any other.
+                        if (dItem.Order != item.Order)
+                            movedIds.Add(item.ID);
 
                         // The stored row and the incoming item are handed to the change set for
                         // the Code and Order fields only.
@@ -312,10 +340,13 @@
                     //Do sorting on added/changed items
                     foreach (var item in result)
                         item.RefreshIDs();
-                    // Items are grouped by file so that each file is renumbered once, with its
-                    // updated items winning Order ties.
+                    // Items are grouped by file so that each file is renumbered once, with its moved
+                    // items landing on their new Order. Moved IDs of other files match no row there.
                     foreach (var sortGroup in result.GroupBy(x => x.ST_FileID))
-                        await CleanupST_YearLevelOrders(sortGroup.Key, requestorId, sortGroup.Select(x => x.ID).ToArray());
+                    {
+                        var orders = await CleanupST_YearLevelOrders(sortGroup.Key, requestorId, movedIds);
+                        ApplyST_YearLevelOrders(sortGroup, orders);
+                    }
                 }
             }
 
